The run clock in the HUD misreads in two cases. Past the first hour, the minutes field keeps counting instead of wrapping, so 62 minutes shows as 01:62:05 rather than 01:02:05. And because the clock follows total time since the application started, a run begun after a restart does not start from 00:00:00. The clock should show the elapsed time of the current run in proper hh:mm:ss form.

`timeManager` sets `timer` to `Mathf.RoundToInt(Time.time)` while the player is alive. It then splits it with `sec = timer % 60`, `min = timer / 60` and `hour = min/60`. Seconds are wrapped and hours are derived correctly, but `min` is the total number of minutes and is never reduced modulo 60. Below one hour this doesn't show. From 3600 seconds on, the minutes field and the hours field both count the same hour. For `timer` 3725 the current lines give sec 5, min 62, hour 1, and the label reads 01:62:05. With `min = (timer / 60) % 60` and `hour = timer / 3600`, the same value gives 01:02:05. For the existing example in the comment, 125, both versions give 00:02:05, so I extend that comment with the second example.

The second gap is the time source. `Time.time` counts from application start, and a level reload does not reset it. Restarting a run probably reloads the scene, so the second run's clock would open at however many seconds the first session used, including time spent in menus. `Time.timeSinceLevelLoad` comes from the same UnityEngine API already used here and resets on each level load. It is scaled the same way as `Time.time`, so the freeze while `Time.timeScale` is 0 during a pause is unchanged. The existing "freezes at death" behaviour also stays, because the assignment is still inside the `player.isAlive` check. I considered tracking a start timestamp in `Start`, but that duplicates what the engine already provides and would need its own reset on restart.

While fixing the split, I also want to deal with the three near-identical padding blocks, each of which turns a one-digit value into a zero-padded string. They are where the minutes field is formatted, and keeping three copies of one rule makes it easy for the fields to drift apart. I'll fold them into a small private helper, `twoDigits`, that keeps the exact rule: prepend "0" when the string is one character long, otherwise return it unchanged. Values of two or more digits still print as they are. An hour count of 100 or more would show as three digits, which is acceptable for a readout that never wraps hours.

Nothing public changes. `timeManager` is private and only drawn from `OnGUI`, and the fields `sec`, `min`, `hour` and the string fields keep their names and roles. Scoring, high score handling and pausing are untouched. Callers that set slots or call `addScore` and `setHighscore` see no difference.

A test should pin the formatting at the boundaries. These are 59 seconds (00:00:59), 60 (00:01:00), 3599 (00:59:59), 3600 (01:00:00) and 3725 (01:02:05). The test should also check that a fresh level load starts the readout at 00:00:00 even when the application has already been running.

@@ -44,28 +44,16 @@
 	private void timeManager(){
 		if(player.isAlive == true){
 		// Only updated while alive, so the clock freezes at death.
-		timer = Mathf.RoundToInt(Time.time);
+		// Counted from the level load, so a restarted run starts again at 00:00:00.
+		timer = Mathf.RoundToInt(Time.timeSinceLevelLoad);
 		}
-		// For example, timer 125 gives 00:02:05.
+		// For example, timer 125 gives 00:02:05 and timer 3725 gives 01:02:05.
 		sec = timer % 60;
-		min = timer / 60;
-		hour = min/60;
-		if(sec.ToString().Length == 1){
-			sSec = "0"+sec.ToString();
-		}else{
-			sSec = sec.ToString();
-		}
-		if(min.ToString().Length == 1){
-			sMin = "0"+min.ToString();
-		}else{
-			sMin = min.ToString();
-		}
-		
-		if(hour.ToString().Length == 1){
-			sHour = "0"+hour.ToString();
-		}else{
-			sHour = hour.ToString();
-		}
+		min = (timer / 60) % 60;
+		hour = timer / 3600;
+		sSec = twoDigits(sec);
+		sMin = twoDigits(min);
+		sHour = twoDigits(hour);
 		
 		// Only called from OnGUI, because GUI.Label works only inside OnGUI.
 		GUI.Label(new Rect(Screen.width - 200,10,200,50),sHour+":"+sMin+":"+sSec);
@@ -100,6 +88,13 @@
 				}
 			}
 		}
+	}
+	
+	private string twoDigits(int value){
+		if(value.ToString().Length == 1){
+			return "0"+value.ToString();
+		}
+		return value.ToString();
 	}
 	
 	public void GetHighscore(){
